A data type read from the definition file records each parameter's limits: MinVal and MaxVal for int, int64 and double parameters, and the list of allowed values for combo parameters. Nothing ever uses them to judge a concrete value. Every consumer has to re-implement the parsing and range checks itself, or skip them, so out-of-range or misspelled values pass silently. The data type should be able to say whether a value text is acceptable for one named parameter. For a whole set of values keyed by parameter name, it should list the parameters whose value is missing or unacceptable, in definition order.

Today the class is a pure container for definitions. Add parses each Param element's attributes into a typed parameter object. The int, int64 and double kinds carry MinVal, MaxVal, Default and Unit. The combo kind carries a Default and a StringCollection of values. The string kind carries only a Default. Callers query these through GetCustomDataParam or AllParamNames and branch on the concrete subclass. The limits are stored carefully, but the class offers no operation that uses them, so the definition never answers the question it exists to answer: is this value allowed?

The gap is visible in the parameter classes. MinVal and MaxVal are plain properties with the whole domain as defaults, and Values is a plain collection. Any code that wants to reject "150" for a parameter limited to 0..100, or "Fst" for a combo listing "Fast" and "Slow", has to repeat the subclass switch, choose a parser and compare against the bounds. Consumers already switch on the subclass with typeof and is checks. Putting the check next to the data it depends on removes that duplication for validation.

The natural home is a virtual method on the base CGalleTorCustomDataParam, IsValidValue(string sValue), overridden by each kind that has something to check. The base version only requires a value to be present. That is exactly right for string parameters, so CGalleTorCustomDataParamString needs no override. The int, int64 and double kinds parse the text and compare it with their own bounds, both bounds inclusive, because MinVal and MaxVal read as limits the value may reach. The combo kind requires an exact match with one entry of its value list.

I take text as input rather than typed values. Values coming from an editor or a program file are text, and the parse step is half of what makes a value valid. A typed overload per kind would push the parse, and the subclass switch, back onto the caller.

For parsing I use the TryParse methods of Int32, Int64 and Double with CultureInfo.InvariantCulture, which needs System.Globalization imported. The COlpUtilMisc helpers that Add uses for the definition attributes return a number in every case. How they treat malformed text is not something a validity check should depend on, and what I need here is a clear yes or no for unparseable input. TryParse gives that without exceptions. The invariant culture makes the answer independent of the machine's regional settings. The styles are NumberStyles.Integer for the two integer kinds, which allows surrounding blanks and a leading sign, and NumberStyles.Float for doubles, which also allows a decimal point and an exponent.

Take an int parameter defined with MinVal="0" and MaxVal="100". Today the class has no answer for "50", "150", "abc" or " 42 "; it can only report 0 and 100. With the new method, "50" gives true, "150" gives false because 150 > 100, "abc" gives false because the parse fails, and " 42 " gives true because the integer style tolerates the blanks. An int parameter also rejects "5000000000", since that overflows Int32.TryParse. The same text passes an int64 parameter whose bounds were left at the Int64 defaults.

For a double parameter with MinVal="0.5" and no MaxVal, "1.5" is accepted and "0.25" is rejected. "1,5" does not parse under the invariant culture, so it is rejected too. "NaN" parses, but every comparison with NaN is false, so the range test rejects it without a special case. "Infinity" is greater than MaxVal, whose default is Double.MaxValue, so it is rejected as well.

The combo kind needs care with Values. Add assigns hdParam["ComboDef"] as StringCollection unconditionally. For a Param declared with ValueType="combo" but no ComboDef children, Read never stores the list, so Values ends up null rather than the empty collection the field starts with. The override treats a null list like an empty one: no value is acceptable. Changing Add so that Values stays empty instead of null would alter what existing readers of Values get, and that is outside this task. The match uses StringCollection.Contains, which is an ordinal, case-sensitive comparison. Read trims each listed value, so with "Fast" and "Slow" listed, "Fast" is accepted and "fast" or " Fast" are not. That strictness is deliberate, because the value is probably written out verbatim later.

On the type itself I add two entry points. IsValidValue(sParamName, sValue) looks the parameter up and delegates. An unknown name is never valid, and a null name returns false before the lookup. That guard matters: HybridDictionary's Contains throws on a null key, and a validity check should not throw for an odd input.

GetInvalidParamNames(IDictionary values) walks AllParamNames, so its result follows definition order. That order is the one the editor displays and the one in which values are probably emitted. It returns the names whose value is missing, not a string, or unacceptable. I take the non-generic IDictionary because both HybridDictionary and Hashtable implement it, and so does Dictionary<string, string>, whose IDictionary indexer returns null for a missing key. A missing entry therefore simply reads as null and fails the check. Entries of values that name no parameter are ignored, because the definition says nothing about them.

Returning names instead of a single bool lets a caller point the user at the offending fields. An empty array is the all-clear, matching how AllParamNames returns an empty array rather than null for a type without parameters. A null dictionary is treated as having no values, so every parameter is reported. For a type with parameters A (int, 0..10) and B (combo: X, Y), the values { A: "12", B: "X" } give ["A"]. The values { B: "Z" } give ["A", "B"], A for being missing and B for being unlisted.

Some edge cases I leave alone on purpose. A definition with MinVal greater than MaxVal accepts nothing. That is the honest reading of contradictory bounds, and repairing definitions belongs to the reader, not to the check. Default values are not validated against their own bounds either; that would be a check on the definition, not on a value. The int64 Default marker and the int marker stay as they are.

Nothing existing changes behaviour. Add, Read, ReadDefinitionFile, AllParamNames and GetCustomDataParam are untouched. The base class keeps its constructor and stays non-abstract, so no caller that constructs or inspects parameters is affected. The new members are purely additive. The only other edits are the System.Globalization import and the file's header comment, which gains a sentence saying the type can now judge values, so it stays an accurate summary.

A test should pin down several things. It should check inclusive bounds on each numeric kind, for example MinVal and MaxVal themselves accepted and one step beyond rejected. It should check rejection of unparseable and overflowing text, and invariant-culture parsing of "1.5" against "1,5". It should check case-sensitive combo matching, and a combo declared without ComboDef entries accepting nothing. For a string parameter, any text including "" should be accepted and null rejected. It should check false for an unknown or null parameter name. Finally, GetInvalidParamNames should report missing and bad values in definition order, including after a Param name is redefined, which keeps its original index.

@@ -5,11 +5,14 @@
  * into an attribute dictionary, and Add converts that dictionary into a typed parameter object
  * (int, int64, double, string or combo). Positions follow first appearance; AllParamNames rebuilds
  * that order from the stored indices, and GetCustomDataParam looks a parameter up by name.
+ * Each parameter can judge a value text against its own definition (parse, range or value list),
+ * and the type can check one value per parameter and report the parameters that fail.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Xml;
 using TxEuOlpUtil;
 
@@ -256,6 +259,38 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Tells whether sValue is an acceptable value for the named parameter: it must parse as the
+		/// parameter's kind and lie within MinVal and MaxVal for int, int64 and double, match one of
+		/// the listed values exactly for combo, and merely be present for string. An unknown or null
+		/// name, or a null value, is never acceptable.
+		/// </summary>
+		public bool IsValidValue(string sParamName, string sValue)
+		{
+			if (sParamName == null)
+				return false;
+			CGalleTorCustomDataParam param = GetCustomDataParam(sParamName);
+			if (param == null)
+				return false;
+			return param.IsValidValue(sValue);
+		}
+		/// <summary>
+		/// Checks one value per parameter, looked up in values by parameter name, and returns the
+		/// names whose value is missing, not a string or unacceptable, in definition order. An empty
+		/// array means every parameter has an acceptable value. Entries of values that name no
+		/// parameter are ignored; a null dictionary counts as holding no values.
+		/// </summary>
+		public string[] GetInvalidParamNames(IDictionary values)
+		{
+			List<string> lInvalid = new List<string>();
+			foreach (string sParamName in AllParamNames)
+			{
+				string sValue = values == null ? null : values[sParamName] as string;
+				if (!IsValidValue(sParamName, sValue))
+					lInvalid.Add(sParamName);
+			}
+			return lInvalid.ToArray();
+		}
 		#region CGalleTorCustomDataParam
 		/// <summary>
 		/// Base of every parameter kind: its name and its position within the owning type, both
@@ -275,6 +310,17 @@
 			{
 				m_sName = sName;
 				m_iIndex = iIndex;
+			}
+
+
+			/// <summary>
+			/// Tells whether sValue is acceptable for this parameter. The base check only requires a
+			/// value; string parameters use it as is, the other kinds add parsing and range or list
+			/// checks of their own.
+			/// </summary>
+			public virtual bool IsValidValue(string sValue)
+			{
+				return sValue != null;
 			}
 		}
 		#endregion
@@ -323,6 +369,19 @@
 			public CGalleTorCustomDataParamInt(string sName, int iIndex)
 				: base(sName, iIndex)
 			{ }
+
+
+			/// <summary>
+			/// Accepts text that parses as an int (invariant culture, surrounding blanks and a leading
+			/// sign allowed) and lies within MinVal and MaxVal, both bounds included.
+			/// </summary>
+			public override bool IsValidValue(string sValue)
+			{
+				int iValue;
+				if (!Int32.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+					return false;
+				return iValue >= m_iMinVal && iValue <= m_iMaxVal;
+			}
 		}
 		#endregion
 		#region CGalleTorCustomDataParamInt64
@@ -368,6 +427,19 @@
 			public CGalleTorCustomDataParamInt64(string sName, int iIndex)
 				: base(sName, iIndex)
 			{ }
+
+
+			/// <summary>
+			/// Accepts text that parses as an Int64 (invariant culture, surrounding blanks and a
+			/// leading sign allowed) and lies within MinVal and MaxVal, both bounds included.
+			/// </summary>
+			public override bool IsValidValue(string sValue)
+			{
+				long iValue;
+				if (!Int64.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+					return false;
+				return iValue >= m_iMinVal && iValue <= m_iMaxVal;
+			}
 		}
 		#endregion
 		#region CGalleTorCustomDataParamDouble
@@ -413,6 +485,21 @@
 			public CGalleTorCustomDataParamDouble(string sName, int iIndex)
 				: base(sName, iIndex)
 			{ }
+
+
+			/// <summary>
+			/// Accepts text that parses as a double in the invariant culture (decimal point, exponent
+			/// and surrounding blanks allowed) and lies within MinVal and MaxVal, both bounds
+			/// included. NaN fails both comparisons and infinities lie outside the finite bounds, so
+			/// neither is accepted.
+			/// </summary>
+			public override bool IsValidValue(string sValue)
+			{
+				double dValue;
+				if (!Double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+					return false;
+				return dValue >= m_dMinVal && dValue <= m_dMaxVal;
+			}
 		}
 		#endregion
 		#region CGalleTorCustomDataParamString
@@ -469,6 +556,18 @@
 			public CGalleTorCustomDataParamCombo(string sName, int iIndex)
 				: base(sName, iIndex)
 			{ }
+
+
+			/// <summary>
+			/// Accepts only a value equal, letter case included, to one entry of Values. A combo whose
+			/// definition listed no values (Values empty or null) accepts nothing.
+			/// </summary>
+			public override bool IsValidValue(string sValue)
+			{
+				if (sValue == null || m_scValues == null)
+					return false;
+				return m_scValues.Contains(sValue);
+			}
 		}
 		#endregion
 	}
